When one of the typed commands in the manipulation tests throws, the failure shows only a bare exception deep inside the command system, with no hint which line of a multi-command run broke. Likewise, when the turnover colours never reach the products, the test fails with "Expected True, got False" and nothing about the materials. Both failures should say what was being run or checked, and what state was found.

The Run helper feeds each line to commands.SetCommand and then advances one frame with Host.Frame. Many tests pass several lines at once, for example "Select( 2 )", "AddToSelection( 3 )", "Align( ALIGN_SIDES, left )". If any of them throws, either while the command is being parsed or during the frame that executes it, the exception comes straight out of the foreach loop. The test report then shows something like a NullReferenceException with a stack trace through the command manager, but it does not say which typed line caused it. With three or four similar lines in one call, the person reading the report has to guess or rerun the test under a debugger.

The fix is to make the loop indexed and wrap each step in a try/catch. The catch rethrows an InvalidOperationException that names the line, its position in the call and the original message, and it keeps the original exception as the inner exception so the stack trace is not lost. I do not want to swallow or translate failures into asserts. That would change which tests fail and how. Rethrowing keeps every outcome the same and only improves the message. No test here expects Run to throw a particular exception type, so the type change affects only the text of reports for tests that already fail.

For example, Run(commands, "Select( 2 )", "RotateAxis()") where RotateAxis throws "Object reference not set to an instance of an object". Today the report shows only that message. With the change it reads: typed command 2 of 2, "RotateAxis()", failed: Object reference not set to an instance of an object. The original exception stays attached. Lines that run cleanly behave exactly as before, with one SetCommand and one Host.Frame per line, in order.

The second weak spot is in M20. Assert.True(RunUntil(..., 5)) waits until both the bottle's and the scarf's materials have the _ColorOverlay property. On timeout it fails without saying which of the two is missing the overlay or what shader each one ended up with. Both cases matter: the sold-products lookup could have missed the new scarf, or the overlay shader could never have been applied at all. I add a small local function that describes each material's shader name and whether it has the property, and I pass it as the assertion message. Assert.True(bool, string) is already used this way elsewhere in the file. Arguments are evaluated left to right, so the description is built after the wait finishes and reflects the final state.

Nothing else has to change. The check itself stays the same, with the same condition and the same wait of 5. The colour assertions that follow are untouched. A useful sanity check is that M02 through M24 still pass unchanged. If one of them does break, its report should now name the failing typed command.

@@ -18,12 +18,22 @@
     }
 
 
+    // Runs each typed line for one frame; a line that throws (parsing it or executing it) is reported by its text and
+    // position, the original exception kept as the inner one.
     static void Run(CommandManager commands, params string[] lines)
     {
-        foreach (var line in lines)
+        for (int i = 0; i < lines.Length; i++)
         {
-            commands.SetCommand(line);
-            Host.Frame();
+            try
+            {
+                commands.SetCommand(lines[i]);
+                Host.Frame();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"typed command {i + 1} of {lines.Length}, \"{lines[i]}\", failed: {e.Message}", e);
+            }
         }
     }
 
@@ -272,7 +282,11 @@
         turnover.ShowColors.Value = true;
         var bottle = N(2).NodeObjects.Single().Renderer.materials.Single();
         var scarf = N(4).NodeObjects.First(o => o.Renderer != null).Renderer.materials[0];
-        Assert.True(RunUntil(() => bottle.HasProperty("_ColorOverlay") && scarf.HasProperty("_ColorOverlay"), 5));
+        string Overlays() =>
+            $"bottle: shader {bottle.shader.name}, _ColorOverlay {bottle.HasProperty("_ColorOverlay")}; " +
+            $"scarf: shader {scarf.shader.name}, _ColorOverlay {scarf.HasProperty("_ColorOverlay")}";
+        Assert.True(RunUntil(() => bottle.HasProperty("_ColorOverlay") && scarf.HasProperty("_ColorOverlay"), 5),
+            "the turnover colours never reached the sold products' materials; " + Overlays());
         Assert.Equal(new Color(1, 0, 0, 0.5f), bottle.GetColor("_ColorOverlay"));   // SER-30, the best seller (7800): red
         Assert.Equal(new Color(118 / 255f, 137 / 255f, 0, 0.5f), scarf.GetColor("_ColorOverlay"));   // SCA-01: 3600 / 7800 of the way to red
         var overlay = GraphicsManager.GetInstance().m_diffuseColorOverlayShader;
